The shared test harness can only advance the game by fixed frame counts. A test that waits for a window to open, a prompt to change or an object to disappear has to guess a number, like six or seven frames. If the number is too low the test breaks with a null reference far from the real cause. If it is too high the test slows down and hides timing changes. Tests need a way to step until something becomes true, with a frame limit, and a clear failure message naming what never happened.

Today the harness offers `Step(int frames = 1)`, which calls `Engine.Step(GameHost.FRAME)` a fixed number of times, plus `Press` and `Hold`, which also advance a known number of frames. Every derived test therefore waits for the game by counting frames. The startup tests, for example, run `StartGame()` and then `Step(7)` or `Step(6)` before looking for windows. Those numbers encode how long the game's own animations or coroutines take. They say nothing about what the test is actually waiting for.

The failure mode is bad. If a window has not appeared yet, `ClickWithHand` calls `GameObject.Find(button).transform` and throws a null reference. `Prompt` does the same with `GameObject.Find("PromptWin/Label").GetComponent<UILabel>()`. The message then points at the harness rather than at the missing window, and nothing records how long the test waited. The underlying need is a way to wait on a condition, with a bound, that fails with a readable message.

I want one general primitive, a `StepUntil` that takes a `System.Func<bool>`, steps one frame at a time and returns how many frames it took. The file already uses fully qualified `System.Action` in `CaptureLog`, so `System.Func<bool>` fits that style without a new import. On top of it sit three thin helpers for the common cases. `WaitFor(path)` returns the object once it exists. `WaitUntilGone(path)` covers a window closing. `WaitForPrompt(text)` covers the prompt label reaching a given text. Each passes a description into `StepUntil`, so the failure message names the path or the prompt text.

For the failure itself I use `Assert.True(frames < maxFrames, message)` from Xunit, which the file already imports for the collection attribute. That reports as an ordinary test failure carrying the message, not as a stray exception type. A timeout exception would also work, but an assertion fits a test harness better, and the check reads as a plain bound on frames.

The order of check and step matters. The condition is evaluated before any frame is stepped, so a condition that already holds costs zero frames. Tests that add a wait on something already present do not shift their timing. The loop checks the condition, asserts the bound, steps, and counts. Suppose the condition becomes true only after three steps. The checks at 0, 1 and 2 are false and each is followed by a step, the check at 3 is true, and the call returns 3. Suppose instead `maxFrames` is 2 and the condition never holds. The game steps twice, then the check at 2 fails `2 < 2` and the assertion stops the test with "… not reached after 2 frames". At most `maxFrames` frames are stepped, never one more.

The default limit is a named constant, `WAIT_LIMIT`, next to the temp folder field and written in the upper-case style of `GameHost.FRAME`. Each helper takes an optional `maxFrames`, so a test that expects something quick can tighten the bound. I set the default at 300 frames. That is generous compared with the single-digit step counts tests use now, yet it still ends a hung wait.

`WaitFor` calls `GameObject.Find(path)` once more after the wait and returns the result. When the wait succeeds no frame passes between the last check and the return, so the second lookup finds the same object. A caller can then chain `WaitFor("ExitWin/Sure")` before `ClickWithHand("ExitWin/Sure")`, or use the returned object's transform directly.

`WaitForPrompt` first guards against the label not existing yet, then compares through the existing `Prompt` property. Calling `Prompt` while the window is absent would throw the same null reference this work is meant to avoid. Because of the short-circuit `&&`, the property is only read once `GameObject.Find("PromptWin/Label")` returns something. The comparison is exact string equality, which matches how tests probably check `Prompt` today.

I leave `Step`, `Press`, `Hold`, `ClickWithHand` and `Prompt` as they are. Making `ClickWithHand` wait implicitly is tempting, but it would change how many frames existing calls advance whenever a button appears late, and the race and screen tests probably depend on exact frame counts. The new helpers are additive, and every current call compiles and behaves as before. The file's header comment lists what the harness offers, so it needs to mention waiting.

Edge cases: a `null` condition would throw on the first call, which is the right loud failure for a programming error. A `maxFrames` of 0 makes `StepUntil` a pure assertion with no stepping. It passes if the condition holds now and fails at once otherwise, which can be handy. Since `StepUntil` steps through `Step()`, held keys set by `Engine.KeyDown` stay held during a wait, exactly as they would under `Step(n)`.

Tests of the harness itself should pin down several things. A wait on an object present right after `StartGame()` returns zero frames. A wait on a path that never exists fails with a message containing that path, after exactly the limit. `WaitUntilGone` on a window closed by pressing Escape returns once the window is gone. Derived tests can then gradually replace magic `Step(7)` calls with waits that state their intent.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared harness that each game test derives from. It sends saves to a temporary
  * folder for the process, clears the engine, and adds helpers that step frames, press or hold
- * keys, click through the on-screen hand and capture the error stream.
+ * keys, click through the on-screen hand and capture the error stream. It can also step until a
+ * condition holds, an object appears or goes away, or the prompt shows a given text, failing the
+ * test with a message when that does not happen within a frame limit.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public abstract class GameTest
     {
         static readonly string s_Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
+
+        /// <summary>Frames the waiting helpers step before they give up.</summary>
+        protected const int WAIT_LIMIT = 300;
 
         protected GameTest()
         {
@@ -44,6 +49,23 @@
         protected static void Step(int frames = 1)
         {
             for (int i = 0; i < frames; i++) Engine.Step(GameHost.FRAME);
+        }
+
+        /// <summary>
+        /// Steps one frame at a time until the condition holds and returns how many frames that
+        /// took. Fails the test if the condition still does not hold after maxFrames frames.
+        /// </summary>
+        protected static int StepUntil(System.Func<bool> condition, int maxFrames = WAIT_LIMIT, string what = "condition")
+        {
+            // Checks before the first step, so a condition that already holds costs no frames.
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < maxFrames, what + " not reached after " + maxFrames + " frames");
+                Step();
+                frames++;
+            }
+            return frames;
         }
 
         protected static void Press(KeyCode key)
@@ -84,6 +106,19 @@
 
         protected static Transform Hand { get { return GameObject.Find("GameSystem").transform.Find("targetHand"); } }
 
+        /// <summary>Steps until an object at the path exists and returns it.</summary>
+        protected static GameObject WaitFor(string path, int maxFrames = WAIT_LIMIT)
+        {
+            StepUntil(() => GameObject.Find(path) != null, maxFrames, path);
+            return GameObject.Find(path);
+        }
+
+        /// <summary>Steps until no object at the path exists any more.</summary>
+        protected static void WaitUntilGone(string path, int maxFrames = WAIT_LIMIT)
+        {
+            StepUntil(() => GameObject.Find(path) == null, maxFrames, path + " gone");
+        }
+
         /// <summary>Puts the pointer over the button and presses KeypadEnter.</summary>
         protected static void ClickWithHand(string button)
         {
@@ -94,5 +129,12 @@
         }
 
         protected static string Prompt { get { return GameObject.Find("PromptWin/Label").GetComponent<UILabel>().text; } }
+
+        /// <summary>Steps until the prompt label exists and shows exactly the text.</summary>
+        protected static void WaitForPrompt(string text, int maxFrames = WAIT_LIMIT)
+        {
+            // Looks for the label first so a prompt that is not open yet does not throw.
+            StepUntil(() => GameObject.Find("PromptWin/Label") != null && Prompt == text, maxFrames, "prompt \"" + text + "\"");
+        }
     }
 }
